Loading a saved alliance bookmark can leave it half changed. LoadData writes each field as soon as it has read it, so when a later key is missing or holds something that is not a number, the exception arrives after the id, name and crest have already been replaced. The object then pairs one alliance's identity with another's figures.

A load should either take effect completely or leave the bookmark exactly as it was. Successful loads, the exceptions thrown, the optional keys and the saved dictionary must all stay as they are today.

LoadData mixes two jobs: it reads and converts values from the dictionary, and it writes them into the bookmark. Each statement does both, so the first field is already overwritten by the time the second value is looked up. Nothing is wrong while every value is good. The trouble starts when one of the later reads throws, because the earlier writes have happened and nothing takes them back.

There are several ways for that to happen. The five required keys go through the indexer, which throws KeyNotFoundException when a key is absent. The numeric ones then go through System.Convert.ToInt32, which throws on text that is not a number or on a value out of range. The two strings are cast, which throws on a value of another type. The optional keys may be absent, but when present they are converted the same way, so even the last one, level, can fail after everything else is in place.

Take a bookmark with id 10, name North, crest 3, privacy open, 20 members and rating 500. Load a dictionary with allianceId 77, allianceName South and allianceCrest 5, but no alliancePrivacy. Today the id becomes 77, the name South and the crest 5, and then the lookup of alliancePrivacy throws. What remains is alliance 77 with the 20 members and the rating of 500 that belong to alliance 10. Any code that catches the exception and keeps the object holds a bookmark for an alliance that never looked like that.

A second input shows that the optional part matters too. Give the same bookmark a dictionary with all five required keys in order and a rating of "abc". All five required fields are replaced, the conversion of rating throws FormatException, and the old 500 stays beside the new identity. Protecting only the required keys would therefore leave the problem half solved.

The remedy is to separate the two jobs. LoadData first reads every value into a local, and only when all eight are in hand does it touch the object. With the first example, the lookup of alliancePrivacy still throws KeyNotFoundException, but the bookmark is still id 10, North, crest 3. With the second, the FormatException still arrives and all the old values are intact, including the 500 that was never wrong.

I keep the reads in the order they have now: id, name, crest, privacy, member count, then rating, glory and level. That matters when a dictionary has more than one fault, because the first fault decides which exception the caller gets. If allianceCrest is malformed and allianceMemberCount is missing, the crest conversion fails first today, and it must go on failing first. I also do not catch or wrap anything, so the exception types and messages stay those of the framework.

One alternative is to remember the old values, write as today, and restore them in a catch block. That needs just as many locals, adds a rethrow, and the object still passes through a mixed state along the way. Another is to check all the keys up front with ContainsKey. That catches missing keys but not values that fail to convert, so it would not help with the "abc" rating. Reading first covers every kind of failure with no extra branch.

The optional keys need some care. When rating is absent, the field keeps its current value, and the existing comment promises this. So the local for rating cannot simply start at 0; it has to start from what the bookmark already holds. I put that rule into a small private helper, ReadOptionalInt, which takes the dictionary, the key and the current value, and returns the converted entry if the key is there and the current value otherwise. Three calls then replace three nearly identical if blocks.

For example, a bookmark with rating 500 that loads a dictionary without rating still ends with 500, and a fresh bookmark still ends with 0. A key that is present with a null value also behaves as before, because System.Convert.ToInt32 turns a null object into 0 and the helper passes the entry to that same conversion. It does not treat null as absent, which would be a quiet change of result.

The writing step is the same list of seven assignments that the long constructor carries after it creates its fuzzed id. Rather than spell that list a second time in LoadData, I move it into a private SetSummary and call it from both. A field added to the summary later then has one place where it is written, and a forgotten assignment in LoadData is less likely. The constructor gives the same object as before, since its parameters are passed on in the same order.

The id stays out of SetSummary. The constructor keeps its own line that creates the fuzzed id, and LoadData goes on assigning the allianceId property as it does now. I want no change in how the id is held, so I leave both routes alone. In LoadData the id is assigned just before SetSummary, which does nothing but plain field assignments, so once the id is written nothing remains that can fail.

Callers do not need to change. The client model creates an empty bookmark and calls LoadData on it when reading saved data, and elsewhere it assigns the public summary fields one at a time. Both still compile and give the same results, because the signatures and the fields are unchanged. For a fresh object, the visible difference after a failed load is that it stays empty instead of partly filled. What the model does with the exception there still has to be checked, but nothing here makes that harder.

I leave GetSaveData alone. The keys and the types it emits are what existing saves rest on, and the defect is entirely on the reading side. The comments do need attention: the header should say that a throwing load changes nothing, and LoadData deserves a summary stating the promise, since a later edit that writes a field early would break it without any compiler complaint. A short comment at the point where writing begins marks the boundary inside the method as well.

A test should fill a bookmark with distinct values, attempt a load that lacks alliancePrivacy, and assert both the KeyNotFoundException and that all eight values are unchanged. A second should do the same with a malformed level, the last value read, since that is where today's code has already overwritten the most. Two more should cover success: a full dictionary replaces everything, and one without the three optional keys replaces the five required values and keeps the old rating, glory and level.

@@ -1,7 +1,8 @@
 /*
  * Holds one bookmarked alliance's summary, read from and written back to a string-keyed
  * dictionary. LoadData fills the fields from such a dictionary and GetSaveData builds a new
- * dictionary with the same keys. The alliance id is never stored as a plain int: it lives in a
+ * dictionary with the same keys. A load that throws changes nothing: the fields are written only
+ * after every value has been read. The alliance id is never stored as a plain int: it lives in a
  * FuzzedInt that is always created and read through the shared bookmarkCoefficients.
  */
 using System.Collections.Generic;
@@ -62,38 +63,31 @@
 	public AllianceBookmarkData(int id, string name, int crest, string privacy, int memberCount, int rating, int glory, int level)
 	{
 		this.fuzzedAllianceId = FuzzedInt.Create(ref AllianceBookmarkData.bookmarkCoefficients, id);
-		this.allianceName = name;
-		this.allianceCrest = crest;
-		this.alliancePrivacy = privacy;
-		this.allianceMemberCount = memberCount;
-		this.rating = rating;
-		this.glory = glory;
-		this.level = level;
+		this.SetSummary(name, crest, privacy, memberCount, rating, glory, level);
 	}
 
+	/// <summary>
+	/// Replaces this bookmark with the one described by dict. If a required key is missing or a
+	/// value cannot be converted, the exception reaches the caller and this bookmark keeps all
+	/// the values it had before the call.
+	/// </summary>
 	public void LoadData(Dictionary<string, object> dict)
 	{
 		// These five keys are required; a missing one makes the indexer throw
 		// KeyNotFoundException.
-		this.allianceId = System.Convert.ToInt32(dict["allianceId"]);
-		this.allianceName = Util.TotallyUnEscape((string)dict["allianceName"]);
-		this.allianceCrest = System.Convert.ToInt32(dict["allianceCrest"]);
-		this.alliancePrivacy = (string)dict["alliancePrivacy"];
-		this.allianceMemberCount = System.Convert.ToInt32(dict["allianceMemberCount"]);
+		int loadedId = System.Convert.ToInt32(dict["allianceId"]);
+		string loadedName = Util.TotallyUnEscape((string)dict["allianceName"]);
+		int loadedCrest = System.Convert.ToInt32(dict["allianceCrest"]);
+		string loadedPrivacy = (string)dict["alliancePrivacy"];
+		int loadedMemberCount = System.Convert.ToInt32(dict["allianceMemberCount"]);
 		// Optional keys: when absent, the field keeps its current value, for example 0 on a fresh
 		// object.
-		if (dict.ContainsKey("rating"))
-		{
-			this.rating = System.Convert.ToInt32(dict["rating"]);
-		}
-		if (dict.ContainsKey("glory"))
-		{
-			this.glory = System.Convert.ToInt32(dict["glory"]);
-		}
-		if (dict.ContainsKey("level"))
-		{
-			this.level = System.Convert.ToInt32(dict["level"]);
-		}
+		int loadedRating = AllianceBookmarkData.ReadOptionalInt(dict, "rating", this.rating);
+		int loadedGlory = AllianceBookmarkData.ReadOptionalInt(dict, "glory", this.glory);
+		int loadedLevel = AllianceBookmarkData.ReadOptionalInt(dict, "level", this.level);
+		// Nothing above writes to this bookmark, so an exception up to here leaves it as it was.
+		this.allianceId = loadedId;
+		this.SetSummary(loadedName, loadedCrest, loadedPrivacy, loadedMemberCount, loadedRating, loadedGlory, loadedLevel);
 	}
 
 	/// <summary>
@@ -138,4 +132,32 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Writes every field except the alliance id. Only plain assignments belong here, because
+	/// LoadData relies on this step not failing part way.
+	/// </summary>
+	private void SetSummary(string name, int crest, string privacy, int memberCount, int rating, int glory, int level)
+	{
+		this.allianceName = name;
+		this.allianceCrest = crest;
+		this.alliancePrivacy = privacy;
+		this.allianceMemberCount = memberCount;
+		this.rating = rating;
+		this.glory = glory;
+		this.level = level;
+	}
+
+	/// <summary>
+	/// Returns the converted entry for key, or currentValue when the key is absent. A key that is
+	/// present with an unusable value still throws.
+	/// </summary>
+	private static int ReadOptionalInt(Dictionary<string, object> dict, string key, int currentValue)
+	{
+		if (dict.ContainsKey(key))
+		{
+			return System.Convert.ToInt32(dict[key]);
+		}
+		return currentValue;
+	}
 }
